The dialogue test always types every conversation the scripts read, all of them in one run, each bounded by up to 3000 frames. Someone fixing the text of one conversation has to sit through the whole set to check that single entry. There is no way to aim the run at it. I want an opt-in way to limit the run to named conversations, through an environment variable called DIALOGUE_ONLY. An entry gives either a dialogue file, or a file and a number. A name that matches nothing the code reads must fail loudly rather than pass by running nothing. With the variable unset, the test must behave exactly as it does today.

Today the test scans the src scripts with a regex for literal read calls. It builds the distinct list of (file, number, position) triples and asserts that there are 140 distinct (file, number) pairs. It then types every one of them through the shared kaiwabox window. Conversations in 03sonota that appear in Choices run twice, once per option. Each run can take up to 3000 frames before TypeThrough gives up. Nothing lets a person run less than the whole set.

Needing fewer conversations is ordinary. A writer fixes a stray '@' or an empty page in one conversation and wants to confirm that conversation alone. Someone checking the flag of one choice wants to watch only that choice. The loop has no way to skip anything, so the wish to run one conversation means editing the test or waiting for all of them.

I will read an environment variable, DIALOGUE_ONLY. It suits a test runner better than a new parameter: an xunit Fact takes no arguments, and the variable can be set in a shell or a run configuration without touching code. Because the user types its name, the name belongs in the task and in the header comment. The value is a list of entries split by ';'. Each entry is split on spaces and tabs into either a file alone, such as "03sonota", or a file and a number, such as "03sonota 2". A file alone selects every number read from that file. Matching ignores position, so a conversation read from two positions still runs once per position, as it does now.

The filter is applied after the 140 assertion, never before it. That count guards the regex against missing or inventing read calls. Narrowing the run must not weaken it, so the count is still taken over every read in the source. Only the list the loop walks over becomes shorter. The choice handling, the page assertion and the flag assertion stay as they are inside the loop. A filtered run of a Choices entry therefore still tries both options and still demands both flags.

The dangerous edge is a filter that matches nothing. If DIALOGUE_ONLY held a misspelt file such as "03sonot", the loop would walk an empty list and the test would pass having checked nothing. That is worse than having no filter. So for each entry I assert that at least one read matches it. The message names the entry as the user wrote it, file plus number when a number was given, and says that the code never reads it. An entry whose second part is not a number, or that has more than two parts, is malformed rather than unmatched. It throws at once with the entry quoted, the same way TypeThrough throws for a conversation that never closes.

A variable that is unset or only whitespace means no filter, and so does one made only of separators, such as ";;". For those the parser returns null, and the loop then runs exactly the reads it runs today. This keeps the default path unchanged: the same order, the same assertions, the same messages. Continuous runs that never set the variable see no difference.

Another way would be to mark the test with a trait and filter by trait. That cannot pick a single conversation, because all of them sit inside one Fact. Turning the test into a Theory over the reads would also allow filtering, but it would break the single LoadLevel and the reuse of one window. The header comment says the test does both, so I leave that structure alone.

Two examples make the behaviour concrete. With DIALOGUE_ONLY unset, Only returns null, reads keeps all its triples, and every conversation is typed. For 03sonota 2 both options run, and box.flag must be 53, then 54. With DIALOGUE_ONLY set to "03sonota 2", the parser yields one entry with file 03sonota and number 2. The existence check finds that read, and reads shrinks to the triples with that file and number. Only 03sonota 2 is typed, still twice, still with flags 53 and 54, while the 140 count is asserted over the full source as before. With "03sonota two" the run throws with that entry quoted. With "03sonota 999" the existence assertion fails, naming 03sonota 999.

Beyond the two helpers and the filtering block, only comments change. The header comment and the class comment both say that every conversation runs, which stops being the whole truth. Each gains a sentence about DIALOGUE_ONLY. The comment over the count gains a note that the count covers all reads whatever the filter says.

To exercise the option by hand, one would set DIALOGUE_ONLY to a single 03sonota number in Choices and confirm that only its two options run. A misspelt file should fail with its name in the message. Clearing the variable should bring back the full run with the 140 count intact.

@@ -3,7 +3,8 @@
  * own ConvSys, in process. Source gives the text that a regex scans for those calls. TypeThrough
  * drives one conversation frame by frame through Engine.Frame, clicks each finished page and
  * returns the page texts. The test clears Game.game_flag and loads the level once, then reuses the
- * same window for every conversation.
+ * same window for every conversation. Setting the environment variable DIALOGUE_ONLY to entries such
+ * as "03sonota" or "03sonota 2; 03sonota 5" limits the run to the conversations those entries name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// Every conversation that the code reads, typed through the map's dialogue window to its end.
+// Every conversation that the code reads, typed through the map's dialogue window to its end; with
+// DIALOGUE_ONLY set, only the ones it names.
 public class DialogueDataTests
 {
     // The choices: each option ends in its own flag, which the caller reads.
@@ -22,6 +24,33 @@
         [2] = new[] { 53, 54 }, [3] = new[] { 57, 58 }, [5] = new[] { 61, 62 }, [6] = new[] { 67, 68 },
         [8] = new[] { 71, 72 }, [16] = new[] { 76, 77 }, [17] = new[] { 80, 81 }, [18] = new[] { 87, 88 },
     };
+
+    /// <summary>
+    /// Reads DIALOGUE_ONLY, a list of entries split by ';' that each name a file ("03sonota") or a
+    /// file and a number ("03sonota 2"). Returns null when the variable is unset or holds no entry,
+    /// so every conversation runs.
+    /// </summary>
+    static List<(string file, int? number)> Only()
+    {
+        string value = Environment.GetEnvironmentVariable("DIALOGUE_ONLY");
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var only = new List<(string file, int? number)>();
+        foreach (string entry in value.Split(';'))
+        {
+            string[] parts = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) continue;
+            if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out _)))
+                throw new Exception("DIALOGUE_ONLY entry \"" + entry.Trim() + "\" is not a file or a file and a number");
+            only.Add((parts[0], parts.Length == 2 ? int.Parse(parts[1]) : (int?)null));
+        }
+        return only.Count > 0 ? only : null;
+    }
+
+    // True when the entry names this file and, if the entry gives a number, this number.
+    static bool Matches((string file, int? number) entry, string file, int number)
+    {
+        return entry.file == file && (entry.number == null || entry.number == number);
+    }
 
     /// <summary>
     /// Climbs from the test binaries' folder until one holds src/Scripts.csproj, then joins the
@@ -73,8 +102,18 @@
         var reads = Regex.Matches(Source(), "read\\s*\\(\\s*\"(\\w+)\"\\s*,\\s*(\\d+)\\s*,\\s*(\\d)\\s*\\)")
             .Select(m => (file: m.Groups[1].Value, number: int.Parse(m.Groups[2].Value), position: int.Parse(m.Groups[3].Value))).Distinct().ToList();
         // The count is of distinct (file, number) pairs, so a conversation read from two positions
-        // counts once here but is still run once per position.
+        // counts once here but is still run once per position. It covers every read whatever
+        // DIALOGUE_ONLY says.
         Assert.Equal(140, reads.Select(r => (r.file, r.number)).Distinct().Count());
+        // With DIALOGUE_ONLY set, only the conversations it names run; an entry that matches no read
+        // fails, so a misspelt name cannot pass by running nothing.
+        var only = Only();
+        if (only != null)
+        {
+            foreach (var o in only)
+                Assert.True(reads.Any(r => Matches(o, r.file, r.number)), "DIALOGUE_ONLY names " + o.file + (o.number == null ? "" : " " + o.number) + ", which the code never reads");
+            reads = reads.Where(r => only.Any(o => Matches(o, r.file, r.number))).ToList();
+        }
         foreach (var (file, number, position) in reads)
         {
             bool choice = file == "03sonota" && Choices.ContainsKey(number);
